The challenge row misbehaves when an animation is started again before the previous run has finished. If a fade is started while one is still going, both keep stepping the colours and growing the row, the row can balloon to an enormous size, and the fade in can run twice. Playing the sheen while an earlier or automatic sheen is pending makes the done callback fire twice. Restarting any of these sequences should replace the one in flight. The row should also come back at the size it had before the fade, not forced to unit scale.

Every timed step in this component is an Invoke by name. StartFade resets fadeTimer, clears done and calls FadeOut. FadeOut multiplies localScale by scaleOutFactor and schedules itself again every InternalFrameDelay until a second has passed since fadeTimer. Nothing in StartFade checks whether a FadeOut or fadeIn chain is already pending. A second StartFade therefore starts a second chain next to the first. Both chains read the same reset fadeTimer, so both keep running until a second after the restart, and both multiply the scale.

To put numbers on it with the defaults, a delay of 0.033 and a factor of 1.1: StartFade at time 0 and again at 0.5. By 0.5 the first chain has taken about 15 steps, so the scale is about 1.1^15, roughly 4.2. After that two chains each take about 30 more steps. That is around 75 multiplications in all, or more than a thousand times the starting size. When both chains reach the one second mark, each sets done and, for a completed challenge, calls UnFade. That starts two fadeIn chains as well. The counts are approximate because Invoke timing depends on frames, but the doubling follows from the code. Under the new code the second StartFade cancels the pending chain and puts the scale back to what it was before the first fade. It then starts one chain, so the row ends at the usual growth of a single fade and returns to its base size once.

The same problem hits StartFade during a fade in. The fadeIn chain keeps lerping from clear to white against the reset timer while FadeOut lerps from white to clear, and the two fight over the text colours. UnFade has the same gap from the other side. It is public, and if it is called while FadeOut is still pending, the fade out keeps clearing the colours and growing the row under the fade in. It also never sets done.

The sheen has the matching problem. PlaySheen schedules autoShowCheckMark at half the clip length and sheenDoneCallback at the full length, and never cancels earlier ones. Start can also schedule PlaySheen itself after sheenDelay when autoSheen is set. The results screen assigns onSheenDone and then calls PlaySheen. If that row also has autoSheen on, or PlaySheen is called twice, onSheenDone fires twice: once at clip length L and again at sheenDelay plus L. A handler that moves on to the next transition would then skip one.

My fix is to make each restart replace what is in flight. PlaySheen first cancels a pending PlaySheen, autoShowCheckMark and sheenDoneCallback, so only the newest schedule survives. Cancelling the pending PlaySheen while PlaySheen runs from that same Invoke is harmless, because the running call has already left the queue. For the fades I add a small private StopFading helper. It cancels both FadeOut and fadeIn. If the row is still grown from a fade out, it also restores the scale the row had when that fade began. StartFade calls it before recording the starting scale. UnFade calls it as well, and UnFade first asks IsInvoking whether a fade out was still pending, so it can set done in that case instead of leaving it false for good.

I track growth with a flag that is set when StartFade begins and cleared once the scale is restored, rather than testing for a pending FadeOut. A fade out of an incomplete challenge finishes without calling UnFade, so the row stays grown with nothing pending. A later StartFade must still shrink it back before taking its measurement. Otherwise it would take the grown size as the base and grow again from there.

Remembering the base scale also fixes the hard-coded Vector3.one in UnFade, whose comment claims it undoes the growth. It only does so if the row started at unit scale. The remembered scale defaults to Vector3.one, so a row at unit scale behaves exactly as today after a normal fade. One difference a caller can notice: UnFade called with no earlier StartFade no longer forces the scale to one. It leaves the scale alone, which fits the stated intent of only undoing FadeOut's growth. I rewrite the UnFade comment to say this.

A different approach the code suggests is a guard in StartFade that ignores the call while a fade is running. I reject it. The caller asking for a fade expects one that starts now and finishes a second from now. Dropping the request would leave done and the final colours tied to an older timer. Cancelling and restarting keeps the existing semantics of fadeTimer. It also keeps the public signatures of SetChallenge, SetNextChallenge, setChallengeComplete, PlaySheen, StartFade and UnFade unchanged, so the results code calling them needs nothing new.

Edge cases I check. FadeOut's own final step calls UnFade after the last Invoke has run, so IsInvoking reports false there and done is already true. StopFading only restores the scale, then UnFade goes on to swap in the next text and start a single fadeIn. A restart of a row that stayed faded out still jumps the colours back to white on its first step, exactly as today, because FadeOut lerps from white. Fixing that is a separate matter. The check mark colour left clear by FadeOut is also not part of this change.

A play mode test should call StartFade twice half a second apart on a completed row. It should assert that the scale afterwards equals the scale before the first call, that done ends true, and that only one fadeIn chain runs. A second test should enable autoSheen with a delay, call PlaySheen by hand before the delay elapses, and count exactly one onSheenDone. A third should call UnFade mid fade out and check that done becomes true and the scale returns to its base.

@@ -30,6 +30,12 @@
 
     private float fadeTimer;
 
+    // Scale the row had when the current fade began. UnFade puts it back.
+    private Vector3 mBaseScale = Vector3.one;
+
+    // True from the start of a fade out until its growth has been undone.
+    private bool mScaledUp;
+
     private bool mChallengeCompleted;
 
     private string mNextDesc = string.Empty;
@@ -66,6 +72,11 @@
     /// </summary>
     public float PlaySheen()
     {
+        // Playing again, or playing by hand while the autoSheen call is still pending, must not
+        // leave the earlier check mark and callback scheduled, or onSheenDone fires twice.
+        base.CancelInvoke("PlaySheen");
+        base.CancelInvoke("autoShowCheckMark");
+        base.CancelInvoke("sheenDoneCallback");
         this.sheen.animation.Play("ChallengeSheen");
         float length = this.sheen.animation.clip.length;
         base.Invoke("autoShowCheckMark", length / 2f);
@@ -75,6 +86,13 @@
 
     public void StartFade()
     {
+        // A fade still in flight would keep its own Invoke chain running beside the new one,
+        // stepping colours and scale twice per delay. Stop it and undo its growth first, so the
+        // starting scale is the row's real size.
+        this.StopFading();
+        this.mBaseScale = base.transform.localScale;
+        this.mScaledUp = true;
+
         this.sheen.animation.Play("MissionSheen_off");
         this.fadeTimer = Time.time;
         this.done = false;
@@ -115,8 +133,15 @@
 
     public void UnFade()
     {
-        // Undoes the growth from FadeOut before the row reappears.
-        base.transform.localScale = Vector3.one;
+        // A fade out that is still running is stopped, so it cannot go on clearing the colours
+        // and growing the row under the fade in. Its growth is undone back to the scale the row
+        // had when StartFade began, and the row counts as done.
+        bool wasFadingOut = base.IsInvoking("FadeOut");
+        this.StopFading();
+        if (wasFadingOut)
+        {
+            this.done = true;
+        }
         if (this.mChallengeCompleted)
         {
             this.SetChallenge(this.mNextDesc, this.mNextStatus);
@@ -138,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any pending fade step and, if the row is still grown from a fade out, restores the
+    /// scale it had when that fade began.
+    /// </summary>
+    private void StopFading()
+    {
+        base.CancelInvoke("FadeOut");
+        base.CancelInvoke("fadeIn");
+        if (this.mScaledUp)
+        {
+            base.transform.localScale = this.mBaseScale;
+            this.mScaledUp = false;
+        }
+    }
+
     private void autoShowCheckMark()
     {
         this.showCheckMark(this.mChallengeCompleted);
